When Twitter answers a page request with "too many requests", the source fires a warning and ends its output. The data flow then carries on with only the pages fetched so far, and a package author cannot ask it to wait for the limit to lift. Let the author set, per component, how many times a rate-limited page may be tried again after the limit window has passed. Leaving it unset must keep today's behaviour, warning text included. Packages saved earlier must gain the setting on upgrade, and unusable values should fail validation.

The weakness is in how PrimeOutput treats a failed request. The catch around GetStringFromEndPoint looks for TooManyRequestsErrorCode in the exception message. If it is there, the code fires a warning and breaks out of the loop. According to the comment beside it, the break still reaches SetEndOfRowset, so the rows from earlier pages are kept and the output simply ends early.

That is a reasonable default, but a poor only choice. Downstream components receive a short row set that looks like a complete one, and the only sign is a warning. The warning advises increasing Number Of Seconds Between Round Trips, which slows every page of every run in order to avoid a limit that may be hit only once. A rate limit is temporary by nature, so waiting and repeating the same request is the natural remedy, and nothing in this path offers it.

I want a custom property holding the number of retries, with a default of 0. With 0 the first rate-limit reply leads straight to the existing warning and the end of paging, so a package that never touches the property gets the rows and the text it gets today. Retrying by default would be wrong, because it could turn a package that finishes quickly into one that sits idle for a quarter of an hour or more.

For the length of the wait I prefer a constant of 900 seconds to a second property. Twitter counts requests in 15-minute windows, so one full window is always long enough to land in the next, wherever in the current window the limit was reached. A second number would need its own range check, since the sleep is given in milliseconds, and it would mostly let people pick a wait that is too short. Reusing _numberOfSecondsToWait is no better: it is the pause between ordinary pages and defaults to 0, so retries could be used up at once.

The retry cannot be a plain continue inside the present catch. The request sits in a do loop, and continue in a do loop jumps to the condition at the bottom, not back to the top. The cursor starts at EndOfCursor, and the comment above the loop says it runs once unless a reply supplies another cursor. A rate limit on the very first page would therefore probably end the loop without a second request.

So I move the request into its own method, TryGetPage, which has an inner loop and returns a bool. True means a reply has arrived. False means the limit was still in force after the last permitted retry, and PrimeOutput breaks exactly where it does now. Any other failure keeps its two error events and its PipelineComponentHResultException, with the same codes and texts, because that block moves over whole. The filter that leaves out parameters without a value moves with it.

The counter lives inside that method, so it applies to each page and not to the whole run. That suits long cursor walks: a listing that spans several windows meets one rate limit per window, and a setting of 1 can carry it through all of them. A budget for the whole run would force the author to guess the number of windows in advance. The price is that the total wait is bounded only by pages times retries, which the property description has to make plain by saying that the count is per page.

Take a run where two pages arrive and the third request throws an exception whose message contains "(429)". Under the present lines the warning fires, the break runs, and only the rows of the first two pages come out. With the setting at 1, the same exception leads to an information message, "Twitter rate limit reached. Waiting 900 seconds before retry 1 of 1.", then a sleep of 900000 ms, then the same request again. _parameters is untouched in between, so the retry asks for the same page and no rows are skipped or doubled. If it succeeds, paging goes on.

Now take a limit that never lifts and a setting of 2. The method makes three requests with two waits, 1800 seconds in all, then fires the familiar warning and returns false. With the setting at 0 the comparison of 0 retries against 0 is already met on the first failure, so there is one request, no wait and the same warning. An exception with "(401)" in its message never reaches the counter, because the check for the rate-limit code comes first.

Validation needs a matching rule. The code beside it already turns an OverflowException from reading the pause value into a broken status instead of letting it surface at execution, and the new property is read by the same helper, so it can fail the same way. I also reject negative numbers. They would behave like 0 in the comparison, but a negative count is surely a mistake and better reported in the designer. Both cases return VS_ISBROKEN, since the author can correct them.

The property has to exist in saved packages as well as new ones. CurrentVersion therefore goes from 1 to 2, and UpgradeComponent gains a step for metadata below version 2. Metadata at version 1 gets only the new property. Metadata at version 0 gets the pause property from the existing step first and then this one. After that the version is stamped, so the step does not run again. A package upgraded this way probably cannot go back to a machine with the older component, which is the usual consequence of a version increase.

SetupComponent and UpgradeComponent must define the property identically, so both call one small method and there are not two copies to keep in step. The read in SetupForExecute passes 0 as its fallback, which should cover metadata that somehow reaches execution without the property. The comment in UpgradeComponent that gives the attribute's version as 1 has to say 2. I assume a newly created component is stamped with the current version by the base class; if it were not, the upgrade step would add the property twice, so that deserves a check.

One drawback is that Thread.Sleep holds the thread for the full window, so stopping a package during the wait probably does not take effect until the sleep ends. The pause between pages already works this way, only with shorter times, and the wait happens only when the author has asked for it. The information message before each sleep at least explains why the data flow is idle. The dedicated editor probably needs its own field later; until then the property should be reachable as an ordinary custom property.

Tests should use a fake ISocialConnection that throws a "(429)" message a chosen number of times. The cases to pin down are: setting 0 makes one request and fires the warning; setting 1 with one failure on the first page still delivers that page; setting 1 with one failure on each of two pages delivers both, which proves the count is per page; and another error is never retried. The 900-second constant makes the waiting cases slow, so they belong in a long-running suite. For metadata, version 1 should gain exactly one property and version 0 two, and validation should report -1 as broken and accept 0.

@@ -37,7 +37,7 @@
         IconResource = @"GarbeNix.TaskFactory.Components.Resources.TwitterSource.ico",
         UITypeName = @"GarbeNix.TaskFactory.Components.UI.Sources.Twitter.TwitterSourceUI, GarbeNix.TaskFactory.Components120.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=47acf905d0337c39",
         LocalizationType = typeof(TwitterSource),
-        CurrentVersion = 1)]
+        CurrentVersion = 2)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwitterSource : ComponentBase
     {
@@ -79,6 +79,20 @@
         /// 3000 ms.
         /// </summary>
         private int _numberOfSecondsToWait;
+        /// <summary>
+        /// How many times one page is requested again after a rate-limit reply. 0 ends paging at
+        /// the first such reply.
+        /// </summary>
+        private int _numberOfRateLimitRetries;
+        /// <summary>
+        /// Name of the custom property that _numberOfRateLimitRetries is read from.
+        /// </summary>
+        private const string RateLimitRetriesProperty = "Number Of Rate Limit Retries";
+        /// <summary>
+        /// Pause before a rate-limited page is requested again. Twitter counts requests in windows
+        /// of 15 minutes, so a wait of this length always reaches the next window.
+        /// </summary>
+        private const int RateLimitWindowInSeconds = 900;
         /// <summary>
         /// Query parameter name that sends the paging cursor back to the API.
         /// </summary>
@@ -254,6 +268,10 @@
                 MetadataHelpers.GetCustomPropertyValueInCollection(
                     ComponentMetaData.CustomPropertyCollection, "Number Of Seconds Between Round Trips", 0);
 
+            _numberOfRateLimitRetries =
+                MetadataHelpers.GetCustomPropertyValueInCollection(
+                    ComponentMetaData.CustomPropertyCollection, RateLimitRetriesProperty, 0);
+
             // The parameters are stored as an XML-serialized list.
             var paramsInXml = MetadataHelpers.GetCustomPropertyValueInCollection(
                 ComponentMetaData.CustomPropertyCollection,
@@ -342,6 +360,30 @@
                     new object[]
                     {
                         "End Point property has not been defined."
+                    });
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
+            // A retry count that is negative or does not fit an int can be fixed in the editor, so
+            // it returns broken.
+            bool retriesAreValid;
+            try
+            {
+                retriesAreValid = MetadataHelpers.GetCustomPropertyValueInCollection(
+                    ComponentMetaData.CustomPropertyCollection, RateLimitRetriesProperty, 0) >= 0;
+            }
+            catch (OverflowException)
+            {
+                retriesAreValid = false;
+            }
+
+            if (!retriesAreValid)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(UnspecifiedErrorCode, out cancel,
+                    new object[]
+                    {
+                        RateLimitRetriesProperty + " must be 0 or a positive number that fits an int."
                     });
                 return DTSValidationStatus.VS_ISBROKEN;
             }
@@ -466,6 +508,8 @@
                     string.Empty,
                     true);
 
+            CreateRateLimitRetriesProperty();
+
             // The single output that Validate requires and that BuildQueriesAndBufferIndexes reads
             // at index 0.
             ComponentMetaData.OutputCollection.New();
@@ -508,38 +552,11 @@
 
             do
             {
-                try
-                {
-                    // Only parameters that have a value are sent, so blank optional parameters are
-                    // left out of the request.
-                    responseString =
-                        _connection.GetStringFromEndPoint(_endPoint,
-                            _parameters.Where(x => x.Value != null && !string.IsNullOrEmpty(x.Value.ToString())).ToList());
-                }
-                catch (System.Exception ex)
-                {
-                    // A rate-limit reply ends paging with a warning. The break still reaches
-                    // SetEndOfRowset, so rows already added from earlier pages are kept.
-                    if (ex.Message.Contains(TooManyRequestsErrorCode))
-                    {
-                        ComponentMetaData.FireWarning(0, ComponentMetaData.Name,
-                            "Twitter returned an error of 'Too Many Requests' which means the rate limit for the API used was reached. The Number Of Seconds Between Round Trips should be increased to prevent this from occurring.", string.Empty, 0);
-                        
-                        break;
-                    }
-
-                    // Any other failure fires a detailed error naming the requested URL, then the
-                    // component failure, and stops execution.
-                    bool cancel;
-                    ErrorSupport.FireErrorWithArgs(UnspecifiedErrorCode, out cancel, new Object[]
-                    {
-                        string.Format("An error occurred processing calling url {0}. Error was {1}", _connection.LastUrl,ex.Message)
-                    });
-                    ErrorSupport.FireErrorWithArgs(PrimeOutputFailedErrorCode, out cancel, new object[]
-                    {
-                        ComponentMetaData.IdentificationString
-                    });
-                    throw new PipelineComponentHResultException(PrimeOutputFailedErrorCode);
+                // A rate limit that outlasts the allowed retries ends paging. The break still
+                // reaches SetEndOfRowset, so rows already added from earlier pages are kept.
+                if (!TryGetPage(out responseString))
+                {
+                    break;
                 }
 
                 // Parses the reply into a token; the branch below treats anything that is not a
@@ -629,6 +646,61 @@
             buffer.SetEndOfRowset();
         }
 
+        /// <summary>
+        /// Requests the page that _parameters describes. After a rate-limit reply it waits and
+        /// sends the same request again, up to _numberOfRateLimitRetries times for each page.
+        /// Returns false, after a warning, when the limit is still in force after that.
+        /// </summary>
+        private bool TryGetPage(out string responseString)
+        {
+            responseString = string.Empty;
+            var retries = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // Only parameters that have a value are sent, so blank optional parameters are
+                    // left out of the request.
+                    responseString =
+                        _connection.GetStringFromEndPoint(_endPoint,
+                            _parameters.Where(x => x.Value != null && !string.IsNullOrEmpty(x.Value.ToString())).ToList());
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    // Any failure but a rate limit fires a detailed error naming the requested
+                    // URL, then the component failure, and stops execution.
+                    if (!ex.Message.Contains(TooManyRequestsErrorCode))
+                    {
+                        bool cancel;
+                        ErrorSupport.FireErrorWithArgs(UnspecifiedErrorCode, out cancel, new Object[]
+                        {
+                            string.Format("An error occurred processing calling url {0}. Error was {1}", _connection.LastUrl,ex.Message)
+                        });
+                        ErrorSupport.FireErrorWithArgs(PrimeOutputFailedErrorCode, out cancel, new object[]
+                        {
+                            ComponentMetaData.IdentificationString
+                        });
+                        throw new PipelineComponentHResultException(PrimeOutputFailedErrorCode);
+                    }
+
+                    if (retries >= _numberOfRateLimitRetries)
+                    {
+                        ComponentMetaData.FireWarning(0, ComponentMetaData.Name,
+                            "Twitter returned an error of 'Too Many Requests' which means the rate limit for the API used was reached. The Number Of Seconds Between Round Trips should be increased to prevent this from occurring.", string.Empty, 0);
+                        return false;
+                    }
+                }
+
+                retries++;
+                FireInformation(0, ComponentMetaData.Name,
+                    string.Format("Twitter rate limit reached. Waiting {0} seconds before retry {1} of {2}.",
+                        RateLimitWindowInSeconds, retries, _numberOfRateLimitRetries));
+                Thread.Sleep(RateLimitWindowInSeconds * 1000);
+            }
+        }
+
         private object GetResultsObject(string results)
         {
             // Deserializing without a target type yields a JObject for a JSON object and a JArray
@@ -672,9 +744,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared by SetupComponent and UpgradeComponent, so new and upgraded metadata get the same
+        /// definition.
+        /// </summary>
+        private void CreateRateLimitRetriesProperty()
+        {
+            MetadataHelpers.CreateCustomPropertyInCollection
+                (ComponentMetaData.CustomPropertyCollection,
+                    RateLimitRetriesProperty,
+                    "The number of times each page is requested again, after a 15 minute wait, when the twitter api rate limit is reached. 0 stops retrieving data instead.",
+                    0,
+                    string.Empty,
+                    true);
+        }
+
         protected override void UpgradeComponent(int version)
         {
-            // CurrentVersion is read from this class's DtsPipelineComponent attribute, which is 1
+            // CurrentVersion is read from this class's DtsPipelineComponent attribute, which is 2
             // here.
             var curVersion =
                 ((DtsPipelineComponentAttribute)
@@ -703,6 +790,12 @@
                     true);
             }
 
+            // Metadata saved before version 2 lacks the rate-limit retry property.
+            if (metadataVersion < 2)
+            {
+                CreateRateLimitRetriesProperty();
+            }
+
             // Stamping the current version makes this upgrade run only once for a given package.
             ComponentMetaData.Version = curVersion;
         }
